The code that builds the product modifier dialog is written in roundabout ways that hide what it does. Duplicate products on a modifier page are removed with a hand-filled dictionary whose output order is not guaranteed. The extra-price rule is copied into both the new-line and edit-line branches. Unusable modifiers are skipped with two separate early continues. A few other spots also use longer forms than needed. I want the same dialog contents, prices, quantities and level numbering, written in plain LINQ and single expressions, so the pricing rule and the product order live in one place each.

FillProductModifierModel builds one dialog level from the products on a modifier's page. Today it fills a Dictionary<Guid, ProductItem> by walking the items that have a ProductId, sorted by OrderingIndex, and adding each one only when ContainsKey says its product is not there yet. It then walks productItemByProductIds.Values. This is a hand-written "first item per key" that takes eight lines to express one idea. It also has a hidden weakness: the output order depends on the order in which Dictionary enumerates its values. That order matches insertion order in practice, but the type does not promise it.

Grouping the sorted sequence by ProductId.Value and taking the first element of each group does the same job, and the order is defined. GroupBy yields groups in the order their first element appears, and elements inside a group keep the source order. OrderBy is stable, so among items with equal OrderingIndex the earlier one in productItems still wins, as it does with the dictionary today. As an example, take items (P1, index 3), (P2, index 1), (P1, index 0) and one with no product at index 2. The present code yields P1 from the index 0 item, then P2, assuming insertion-ordered enumeration. The grouped form yields exactly that, and by contract.

I considered Select of the ids followed by Distinct, since the loop body only reads productItem.ProductId. Distinct's output order is not documented, though, so it would bring back the same doubt. Keeping whole items also leaves the loop variable and its HasValue guard unchanged. That guard is now redundant, but dropping it would re-indent the whole loop body for no gain in meaning.

The second awkward spot is the unit price. Both branches of the editing check contain the same four-line if/else: add ExtraUnitPrice to SetUnitSellPrice when ExtraUnitPrice is non-zero and IncludingQty is zero, and use the set price alone otherwise. The comment in the editing branch even admits it is "the same as for a new line". I plan to compute that condition once per level, as a bool before the loop, since it depends only on pmm.ProductModifier. The price is then set by one conditional expression right after the name, before the branch. With a set price of 2.00, an extra of 0.50 and IncludingQty 0, both the old and new code give 2.50 for a new line and for an edited line with no stored detail. With IncludingQty 1, both give 2.00. In the editing branch, a matching stored detail still overwrites UnitPrice with addInfo.UnitPrice afterwards, as before, because the assignment order inside the branch does not change.

I write the price as a ternary between the two original expressions rather than adding a zero extra. That keeps the arithmetic identical whatever the nullability of the price properties is, since both operands are exactly the expressions used today. The lookup of the stored detail also shrinks from Where followed by FirstOrDefault to FirstOrDefault with the predicate. The predicate stays the same: LevelInSet equals pmm.Index and ProductId equals product.ProductId.

In InitializeFromAddInfo, modifiers whose GMaxSelCount or IMaxSelCount is zero are skipped with two separate continue statements at the top of the loop body. A Where that keeps modifiers with both counts non-zero states the rule directly. Level numbering is unchanged because lvl still increments only for modifiers that reach the body. I also fold the increment into the assignment with a post-increment, so Index still receives the value before incrementing. With modifiers A (GMaxSelCount 0), B and C, B still gets 0 and C gets 1, as the existing comment says. I keep that comment, moved above the filter.

ExecuteFirstStep tests the dialog result with dialogResult ?? false. Comparing the nullable to true reads more directly and treats null and false alike, exactly as now. The comment in the else branch, which says a null or false result drops the line, stays true.

The comments that described the price rule twice need mending. The editing-branch comment about the extra price goes away with the duplicated code. The new-line comment, with its 2.00 plus 0.50 example, moves up to the hoisted condition and now says it applies to new and edited lines alike. The dedup comment gains a sentence about the order GroupBy guarantees. The comment on inactive products starting at zero quantity stays with its code.

Nothing public changes. The constructor, RunWorkFlow, ExecuteFirstStep and the two internal methods keep their signatures. The caller that builds the view model from addInfos and a product and runs the workflow with a bool? callback behaves as before. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

A test should pin down three things. The first is that a page listing the same product twice, at different OrderingIndex values and with an item lacking a ProductId, produces one detail per product, in order of lowest OrderingIndex. The second is that unit prices for new and edited lines follow the extra-price rule and that a stored detail's UnitPrice still wins. The third is that modifiers with either max count at zero produce no level while the following levels are numbered from zero without gaps.

@@ -67,7 +67,7 @@
                 // The line leaves the queue whatever the answer, so the recursion moves on to the
                 // next line.
                 list.Remove(addInfo);
-                if (dialogResult ?? false)
+                if (dialogResult == true)
                 {
                     // A confirmed dialog writes its choices back through the dialog data's
                     // RecomputeAddInfo.
@@ -100,19 +100,15 @@
             model.AddInfo = addInfo;
             model.SalesOrderDetailId = addInfo.SalesOrderDetailIdToReplace;
             int lvl = 0;
-            foreach (var modifier in product.ProductModifiers)
-            {
-                // Modifiers that allow no selection at either count get no level. Index counts
-                // only the kept modifiers, so with modifiers A (GMaxSelCount 0), B and C, B gets 0
-                // and C gets 1; FillProductModifierModel matches this Index against LevelInSet of
-                // existing details.
-                if (modifier.GMaxSelCount == 0)
-                    continue;
-                if (modifier.IMaxSelCount == 0)
-                    continue;
+            // Modifiers that allow no selection at either count get no level. Index counts only the
+            // kept modifiers, so with modifiers A (GMaxSelCount 0), B and C, B gets 0 and C gets 1;
+            // FillProductModifierModel matches this Index against LevelInSet of existing details.
+            var usableModifiers = product.ProductModifiers
+                .Where(modifier => modifier.GMaxSelCount != 0 && modifier.IMaxSelCount != 0);
+            foreach (var modifier in usableModifiers)
+            {
                 var pmm = new ProductModifierModel();
-                pmm.Index = lvl;
-                lvl++;
+                pmm.Index = lvl++;
                 pmm.Product = product;
                 pmm.ProductModifier = modifier;
                 pmm.Parent = model;
@@ -131,37 +127,36 @@
         private void FillProductModifierModel(ProductModifierModel pmm)
         {
             List<ProductItem> productItems = ASProductItemManager.GetProductItems(pmm.ProductModifier.PageId);
-            Dictionary<Guid, ProductItem> productItemByProductIds = new Dictionary<Guid, ProductItem>();
             // Items without a product are skipped, and when a product appears several times, only
-            // the item with the lowest OrderingIndex is kept.
-            foreach (var productItem in productItems.Where(it => it.ProductId.HasValue).OrderBy(it => it.OrderingIndex))
-            {
-                if (!productItemByProductIds.ContainsKey(productItem.ProductId.Value))
-                {
-                    productItemByProductIds.Add(productItem.ProductId.Value, productItem);
-                }
-            }
-
-            foreach (var productItem in productItemByProductIds.Values)
+            // the item with the lowest OrderingIndex is kept. GroupBy keeps the groups in the order
+            // of their first item, so products follow their lowest OrderingIndex.
+            IEnumerable<ProductItem> distinctProductItems = productItems
+                .Where(it => it.ProductId.HasValue)
+                .OrderBy(it => it.OrderingIndex)
+                .GroupBy(it => it.ProductId.Value)
+                .Select(group => group.First());
+            // The modifier's extra price is added to the set price only when it is non-zero and no
+            // quantity is included, for new and edited lines alike. For example, a set price of
+            // 2.00 plus an extra of 0.50 gives 2.50; otherwise the set price is used alone.
+            bool addsExtraUnitPrice = pmm.ProductModifier.ExtraUnitPrice != Decimal.Zero && pmm.ProductModifier.IncludingQty == 0;
+
+            foreach (var productItem in distinctProductItems)
             {
                 if (productItem.ProductId.HasValue)
                 {
                     Product product = ASProductManager.GetProductById(productItem.ProductId.Value);
                     ModifierSalesOrderDetailModel detail = new ModifierSalesOrderDetailModel();
                     detail.Name = product.Name;
+                    detail.UnitPrice = addsExtraUnitPrice
+                        ? product.SetUnitSellPrice + pmm.ProductModifier.ExtraUnitPrice
+                        : product.SetUnitSellPrice;
                     // An existing line with details means the line is being edited: its previous
                     // choices at this level override the defaults, and the level counts as
                     // completed.
                     if (pmm.Parent != null && pmm.Parent.AddInfo.Details != null && pmm.Parent.AddInfo.Details.Count > 0)
                     {
-                        // When editing, a non-zero extra price with no included quantity is added
-                        // to the set price, the same as for a new line.
-                        if (pmm.ProductModifier.ExtraUnitPrice != Decimal.Zero && pmm.ProductModifier.IncludingQty == 0)
-                            detail.UnitPrice = product.SetUnitSellPrice + pmm.ProductModifier.ExtraUnitPrice;
-                        else
-                            detail.UnitPrice = product.SetUnitSellPrice;
-                        var addInfo = pmm.Parent.AddInfo.Details.Where(it => it.LevelInSet == pmm.Index
-                          && it.ProductId == product.ProductId).FirstOrDefault();
+                        var addInfo = pmm.Parent.AddInfo.Details.FirstOrDefault(it => it.LevelInSet == pmm.Index
+                          && it.ProductId == product.ProductId);
                         if (addInfo != null)
                         {
                             // The stored quantity is divided by the line quantity and rounded to a
@@ -176,13 +171,6 @@
                     }
                     else
                     {
-                        // A new line adds the modifier's extra price only when it is non-zero and
-                        // no quantity is included. For example, a set price of 2.00 plus an extra
-                        // of 0.50 gives 2.50; otherwise the set price is used alone.
-                        if (pmm.ProductModifier.ExtraUnitPrice != Decimal.Zero && pmm.ProductModifier.IncludingQty == 0)
-                            detail.UnitPrice = product.SetUnitSellPrice + pmm.ProductModifier.ExtraUnitPrice;
-                        else
-                            detail.UnitPrice = product.SetUnitSellPrice;
                         // Inactive products start at quantity zero, and active ones start at the
                         // modifier's default quantity.
                         if (product.IsActive)
